Code that listens to preview, changing and changed events has no common way to treat them. Each event class exposes its source and arguments separately, and the arguments of a changed event do not belong to the argument family that carries the connection and classification, so every listener needs one branch per event kind. A listener should be able to take any of the three, read its source, connection and classification the same way, and branch only for kind-specific details. Existing constructors, properties, event codes and the rejection of a null connection must keep working as they do today.

The three event classes are siblings in purpose but strangers in type. InstanceChangedEvent, InstanceChangePreviewEvent and InstanceChangingEvent each extend ECEvent directly, each keep an m_source and an m_args field, and each declare their own Source property with the same body. Nothing between ECEvent and the concrete classes says that these events share a source and a set of arguments, so a listener that only wants to know which connection was touched has to test for three classes and repeat the same reads three times.

The arguments add a second break. The comment on the fields of InstanceChangedEventArguments states that the class does not derive from BaseInstanceChangeEventArguments, and that it therefore keeps its own copy of the connection and classification and repeats the null check in both construction paths. So even a listener that has already dug out the arguments cannot hold all of them in one variable. The changed arguments offer Connection and ChangeClassification under the same names, but only by coincidence of spelling.

I want to fix both halves together, because either alone leaves the listener stuck. Putting the changed arguments under the shared base without a common event type still forces three casts to reach Arguments. A common event type without the shared argument base could offer the arguments only as a plain object, which would push the type tests one step further down instead of removing them.

For the arguments, I make InstanceChangedEventArguments derive from BaseInstanceChangeEventArguments and let all three of its constructors chain to it. Its private m_connection and m_changeClassification fields, the InitializeFields helper and the two duplicate properties then have no job left. The names that callers read are inherited. The record lists are still assigned by reference, now directly in the four-argument constructor, and the two-argument constructor simply leaves them null, which is what passing two nulls through the helper does at present.

For the events, I introduce an abstract class between ECEvent and the three concrete ones. It holds the source and the arguments, exposes Source, and offers the arguments typed as BaseInstanceChangeEventArguments through a property called ChangeArguments. I choose a different name from Arguments on purpose. Each concrete class already has an Arguments property with its own specific type, and hiding a base property of the same name with a different type would invite confusion about which one a given variable reads.

A generic base parameterised on the argument type is the other obvious shape, and it would save the casts in the Arguments getters. It does not solve the actual need, though: three closed generic types still have no shared class that a listener can name, so I would need a non-generic layer above it as well. One plain abstract class with a cast in each concrete getter is smaller, and the cast is safe because each concrete constructor accepts only its own argument type and the field is private to the base.

Take a changed event built from changed arguments holding a connection c and an insert classification, with a null source. Under the present lines, asking whether its arguments are a BaseInstanceChangeEventArguments gives false, and Source can be read only after casting to InstanceChangedEvent. Under the new lines the same question gives true, ChangeArguments.Connection gives c, Source gives null through the common type, and Arguments still returns the very object that was passed in.

A preview event with a non-null source s behaves the same way from the listener's side. Today s comes out of the property that InstanceChangePreviewEvent declares for itself; afterwards it comes out of the inherited property, with the same reference. Its Arguments property still has the type InstanceChangePreviewEventArguments, so code that reads preview-specific members needs no alteration, and ChangeArguments refers to the same object instead of a copy.

The null connection is the edge I care about most. Today the five-argument constructor and InitializeFields each throw an ArgumentNullException for "connection", passed through ThrowingPolicy.Apply, before any field is assigned. With chaining, the check runs in the base constructor before the body of the derived one. The existing comment speaks of the null check being repeated here, so the base probably applies the identical rule, but I still have to confirm that it uses the same exception, the same parameter name and the same policy call.

Null arguments and a null source are a separate matter. The comment in InstanceChangedEvent says neither is checked and both are returned exactly as given, and I keep that rule by moving it with the fields into the shared class. Casting a null reference yields null, so Arguments on an event built without arguments still returns null instead of throwing. ChangeArguments returns null in that case too, and a listener that reads a connection from it has to allow for that.

I leave the application string and the event codes where they are. The comments in the three classes say the string is the same for all of them and that the code separates the kinds: 0 for preview, 1 for changed, 2 for changing. That pair is each event's identity for whoever subscribes, and I would rather keep every class's identity readable in one spot than scatter it across a hierarchy. The new type is about content, not routing.

Callers should notice little. The manager constructs the changed arguments from a connection, a classification and two record lists, and wraps each kind of arguments in its event with a null source; those signatures all stay. What does change is type identity: changed arguments now satisfy a test for BaseInstanceChangeEventArguments, and all three events satisfy a test for the new class. Any code that tests for the argument base and assumes that only preview or changing arguments match would behave differently, so I should check for that.

Some comments have to follow. The note that the changed arguments stand outside the base goes away with the fields it describes. The note on the record lists names InitializeFields as their only setter and must name the four-argument constructor instead. The remark that the getters hand back the caller's own lists is still true and useful, so it moves next to the assignments. The remarks about untyped, unchecked storage in the events belong with the shared fields.

A test should build one event of each kind, hold it in a variable of the common type, and check that Source and ChangeArguments are the same references that went in and that ChangeArguments is the same object as Arguments. It should also call all three constructors of the changed arguments with a null connection and expect the ArgumentNullException for "connection" each time. A last case should confirm that a record list handed to the four-argument constructor comes back as the same list object.

@@ -89,19 +89,11 @@
     //! persistent store has already been made.  The instance being changed
     //! can be found in the InstanceChangeRecord.
     //==============================================================================
-    public class InstanceChangedEventArguments
-        {
-        /// <summary>
-        /// This class does not derive from BaseInstanceChangeEventArguments, so it keeps its own
-        /// copy of connection and classification and repeats the null check in both construction
-        /// paths.
-        /// </summary>
-        ChangeClassification m_changeClassification;
-        RepositoryConnection m_connection;
-
-        /// <summary>
-        /// Set only through InitializeFields. When non-null, these lists take precedence over the
-        /// instance sequences in the record getters and are returned as is.
+    public class InstanceChangedEventArguments : BaseInstanceChangeEventArguments
+        {
+        /// <summary>
+        /// Set only by the four-argument constructor. When non-null, these lists take precedence
+        /// over the instance sequences in the record getters and are returned as is.
         /// </summary>
         IList<InstanceChangeRecord> m_instanceChangeRecords;
         IList<RelationshipChangeRecord> m_relationshipChangeRecords;
@@ -128,16 +120,20 @@
         // @param relationshipChangeRecords The records of the changed relationships
         //==============================================================================
         public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification, IList<InstanceChangeRecord> instanceChangeRecords, IList<RelationshipChangeRecord> relationshipChangeRecords)
-            {
-            // Both record-based constructors go through InitializeFields so they share the same
-            // null check and field setup; the instance sequences stay null.
-            InitializeFields(connection, changeClassification, instanceChangeRecords, relationshipChangeRecords);
+            :
+            base(connection, changeClassification)
+            {
+            // The lists are kept by reference, so the getters hand back the caller's own lists,
+            // and changes made through either side are visible to both.
+            m_instanceChangeRecords = instanceChangeRecords;
+            m_relationshipChangeRecords = relationshipChangeRecords;
             }
 
         public InstanceChangedEventArguments(RepositoryConnection connection, ChangeClassification changeClassification)
+            :
+            base(connection, changeClassification)
             {
             // With no records and no instances, both record properties return a fresh empty list.
-            InitializeFields(connection, changeClassification, null, null);
             }
         
         /// <summary>
@@ -145,18 +141,9 @@
         /// each instance into a record using changeState.
         /// </summary>
         public InstanceChangedEventArguments (RepositoryConnection connection, ChangeClassification changeClassification, IEnumerable<IECInstance> changedInstances, IEnumerable<IECRelationshipInstance> changedRelationships, ChangeSetElementState changeState)
-            {
-            // Same null rule as InitializeFields: the exception goes through ThrowingPolicy.Apply
-            // before any field is assigned.
-            if (null == connection)
-                {
-                // The repository connection argument cannot be null!
-                throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
-                }
-
-            m_connection = connection;
-            m_changeClassification = changeClassification;
-
+            :
+            base(connection, changeClassification)
+            {
             // Only the sequence references are stored, so the records reflect the sequences'
             // contents when a record property is read. A null sequence yields an empty record
             // list.
@@ -164,42 +151,6 @@
             m_changedRelationshipInstances = changedRelationships;
 
             m_changeState = changeState;
-            }
-
-        /// <summary>
-        /// Assigns the record lists by reference, so the getters hand back the caller's own lists,
-        /// and changes made through either side are visible to both.
-        /// </summary>
-        void InitializeFields (RepositoryConnection connection, ChangeClassification changeClassification, IList<InstanceChangeRecord> instanceChangeRecords, IList<RelationshipChangeRecord> relationshipChangeRecords)
-            {
-            if (null == connection)
-                {
-                // The repository connection argument cannot be null!
-                throw ThrowingPolicy.Apply(new ArgumentNullException("connection"));
-                }
-
-            m_connection = connection;
-            m_changeClassification = changeClassification;
-            m_instanceChangeRecords = instanceChangeRecords;
-            m_relationshipChangeRecords = relationshipChangeRecords;
-            }
-
-        //==============================================================================
-        // Connection property: the RepositoryConnection attached to this EventArgument
-        //==============================================================================
-        public RepositoryConnection Connection
-            {
-            [DebuggerStepThrough]
-            get { return m_connection; }
-            }
-
-        //==============================================================================
-        // ChangeClassification property: Is this ChangeEvent classified as an UpdateEvent, InsertEvent, or an in between?
-        //==============================================================================
-        public ChangeClassification ChangeClassification
-            {
-            [DebuggerStepThrough]
-            get { return m_changeClassification; }
             }
 
         /// <summary>
@@ -419,9 +370,52 @@
         }
 
     //==============================================================================
+    //! The base class of the preview, changing and changed events.  A listener can
+    //! handle any of them through this type; EventCode tells the kinds apart.
+    //==============================================================================
+    public abstract class InstanceChangeEventBase : ECEvent
+        {
+        /// <summary>
+        /// Neither the source nor the arguments are checked for null; both are returned exactly as
+        /// given.
+        /// </summary>
+        object m_source;
+        BaseInstanceChangeEventArguments m_changeArguments;
+
+        //==============================================================================
+        //  InstanceChangeEventBase
+        //==============================================================================
+        protected InstanceChangeEventBase (BaseInstanceChangeEventArguments changeArguments, object source)
+            {
+            // Holds the sender untyped, so listeners must cast Source themselves.
+            m_source = source;
+            m_changeArguments = changeArguments;
+            }
+
+        //==============================================================================
+        //  Source
+        //==============================================================================
+        public object Source
+            {
+            [DebuggerStepThrough]
+            get { return m_source; }
+            }
+
+        //==============================================================================
+        // ChangeArguments property: the same object as Arguments of the concrete event,
+        // typed so that connection and classification can be read for every event kind.
+        //==============================================================================
+        public BaseInstanceChangeEventArguments ChangeArguments
+            {
+            [DebuggerStepThrough]
+            get { return m_changeArguments; }
+            }
+        }
+
+    //==============================================================================
     //  InstanceChangedEvent
     //==============================================================================
-    public class InstanceChangedEvent : ECEvent
+    public class InstanceChangedEvent : InstanceChangeEventBase
         {
         /// <summary>
         /// All three event classes return this same application string; the EventCode constant
@@ -434,21 +428,13 @@
         /// </summary>
         public const int EventCodeKey = 1;
 
-        /// <summary>
-        /// Neither the source nor the arguments are checked for null; both are returned exactly as
-        /// given.
-        /// </summary>
-        object m_source;
-        InstanceChangedEventArguments m_args;
-
         //==============================================================================
         //  InstanceChangedEvent
         //==============================================================================
         public InstanceChangedEvent (InstanceChangedEventArguments args, object source)
-            {
-            // Holds the sender untyped, so listeners must cast Source themselves.
-            m_source = source;
-            m_args = args;
+            :
+            base(args, source)
+            {
             }
 
         //==============================================================================
@@ -470,28 +456,19 @@
             }
 
         //==============================================================================
-        //  Source
-        //==============================================================================
-        public object Source
-            {
-            [DebuggerStepThrough]
-            get { return m_source; }
-            }
-
-        //==============================================================================
         //  Arguments
         //==============================================================================
         public InstanceChangedEventArguments Arguments
             {
             [DebuggerStepThrough]
-            get { return m_args; }
+            get { return (InstanceChangedEventArguments) ChangeArguments; }
             }
         }
 
     //==============================================================================
     //  InstanceChangePreviewEvent
     //==============================================================================
-    public class InstanceChangePreviewEvent : ECEvent
+    public class InstanceChangePreviewEvent : InstanceChangeEventBase
         {
         /// <summary>
         /// Same string as InstanceChangedEvent.ApplicationKey, so only EventCode separates a
@@ -503,17 +480,13 @@
         /// </summary>
         public const int EventCodeKey = 0;
 
-        object m_source;
-        InstanceChangePreviewEventArguments m_args;
-
         //==============================================================================
         //  InstanceChangePreviewEvent
         //==============================================================================
         public InstanceChangePreviewEvent (InstanceChangePreviewEventArguments args, object source)
-            {
-            // As with the other events, source and arguments are stored unchecked.
-            m_source = source;
-            m_args = args;
+            :
+            base(args, source)
+            {
             }
 
         //==============================================================================
@@ -535,28 +508,19 @@
             }
 
         //==============================================================================
-        //  Source
-        //==============================================================================
-        public object Source
-            {
-            [DebuggerStepThrough]
-            get { return m_source; }
-            }
-
-        //==============================================================================
         //  Arguments
         //==============================================================================
         public InstanceChangePreviewEventArguments Arguments
             {
             [DebuggerStepThrough]
-            get { return m_args; }
+            get { return (InstanceChangePreviewEventArguments) ChangeArguments; }
             }
         }
 
     //==============================================================================
     //  InstanceChangingEvent
     //==============================================================================
-    public class InstanceChangingEvent : ECEvent
+    public class InstanceChangingEvent : InstanceChangeEventBase
         {
         /// <summary>
         /// Same application string again; code 2 identifies the changing event.
@@ -567,17 +531,13 @@
         /// </summary>
         public const int EventCodeKey = 2;
 
-        object m_source;
-        InstanceChangingEventArguments m_args;
-
         //==============================================================================
         //  InstanceChangingEvent
         //==============================================================================
         public InstanceChangingEvent (InstanceChangingEventArguments args, object source)
-            {
-            // Source and arguments are stored unchecked, as in the other two event classes.
-            m_source = source;
-            m_args = args;
+            :
+            base(args, source)
+            {
             }
 
         //==============================================================================
@@ -599,21 +559,12 @@
             }
 
         //==============================================================================
-        //  Source
-        //==============================================================================
-        public object Source
-            {
-            [DebuggerStepThrough]
-            get { return m_source; }
-            }
-
-        //==============================================================================
         //  Arguments
         //==============================================================================
         public InstanceChangingEventArguments Arguments
             {
             [DebuggerStepThrough]
-            get { return m_args; }
+            get { return (InstanceChangingEventArguments) ChangeArguments; }
             }
         }
 
